The SMTP test server serves a single connection and keeps only the message text. A second client gets no greeting, and a test cannot tell which sender and recipients the client announced. A connection that breaks off inside a message leaves the server looping forever.

Mail tests need a server that takes any number of mails, also over simultaneous connections, and keeps sender, recipients and text of each. Text should have SMTP dot escaping undone. A mail that breaks off should not be recorded. The existing combined text must stay available, covering all completed mails in order.

SmtpPeer calls AcceptTcpClient exactly once, inside the background task that its constructor starts. When that one client has sent QUIT or closed its stream, the task finishes, yet the listener keeps running until Dispose. The server therefore looks alive to a second client, although no code is left that would talk to it.

That makes the second mail fail in an awkward way. The operating system completes the TCP connection from the listener's backlog, so connecting succeeds, and then the client waits for a greeting that never comes. A test that sends two mails would probably sit there until the mail client's own timeout expires, and the failure would not point at the helper.

The second gap is the envelope. Every line other than DATA and QUIT is answered with 250 OK and then forgotten. If a client sends RCPT TO:<ops>, the server accepts it and no field changes. A test can look for a To header in the message, but that header is only text. A wrong recipient list, or a blind copy that must not appear in the headers, goes unnoticed.

The third problem is in the loop that reads the message. It runs while data != ".", and ReadLine returns null at the end of the stream. Since null is not equal to ".", the loop appends "\n" to Data again and again and never leaves. A client that dies between 354 go on and the final dot thus turns the task into a busy loop that eats memory for the rest of the test run.

For the envelope I want a small class, ReceivedMail, with Sender, Recipients and Data, and a list of these called Mails on the server. I could add two more public fields next to Data instead, but with more than one mail nobody could say which recipient belongs to which text. One object per mail keeps the parts together.

Data has to survive, because an existing mail test asserts that server.Data contains "Subject: Alarm 1234" and "RIC 1234". I turn it from a field into a read-only property that concatenates the text of all mails in the order they are completed. For one mail without escaped dots this gives the same string as the field does, with each line followed by "\n". Code that only reads server.Data compiles unchanged. Assigning to it stops working, but I know of no test that has a reason to do so.

For the connections, the simplest step would be a loop that accepts a client, serves it to the end and then accepts the next. That is not enough here. Mail clients may keep a connection open for reuse after a send, and with a sequential loop the next client would again wait for its greeting. So the accept loop only hands each client to a task of its own, which runs a new Serve method.

Separate tasks also confine failures. If a client resets its connection, ReadLine or WriteLine throws, and only the task of that client ends, while the accept loop carries on. Stopping the listener in Dispose still makes AcceptTcpClient throw, and this is what ends the accept loop. I do not close connections that are still open at that point, since Dispose does not do so today either.

With several tasks writing, the list needs a lock. Serve takes it around Mails.Add, and the Data getter takes it while it concatenates. A mail goes into the list before its 250 OK is written, so a client that has seen the confirmation can rely on the mail being there. A test that inspects Mails after the job has returned needs no lock. One that polls during sending does, and the comments say so.

MAIL FROM and RCPT TO are matched without regard to case, and the address is whatever stands between the angle brackets, so parameters after the closing bracket do no harm. For example, MAIL FROM:<ops> BODY=8BITMIME gives the sender ops. An empty path, MAIL FROM:<>, gives an empty Sender, which is right for a bounce. DATA and QUIT keep their exact comparison, and every other command still gets 250 OK.

Each MAIL FROM begins a fresh ReceivedMail. If a client starts a mail, names a recipient, gives up and starts again on the same connection, the recipients of the abandoned attempt do not leak into the next one. After a completed message I also replace the current object, so that nothing sent later can alter a mail that is already in the list.

Dot escaping is a smaller inaccuracy that belongs to keeping the text faithfully. SMTP requires the client to double a dot at the start of a line, so that the line cannot be mistaken for the end marker. A body line .hidden travels as ..hidden. The present code stores "..hidden\n", which is the wire form, while the new code strips one leading dot and stores ".hidden\n". This is the one case in which Data differs for a completed mail, and the new value is the text that the sender meant.

For the broken connection, take a client that sends DATA and the line Subject: x and then closes. Today Data becomes "Subject: x\n" followed by endless further newlines. In the new loop the null check returns from Serve, Mails stays empty and so does Data. I prefer dropping the fragment to storing it, because a real server would not deliver an unconfirmed message either. It also means that Data no longer shows a message that is still arriving.

Tests should pin down a few things. Two mails sent one after the other, with the first connection still open, should give two entries, each with its own recipients. A body line that starts with a dot should come back with a single dot. A raw client that closes inside DATA should leave Mails empty, and a normal mail sent afterwards should still arrive. The existing assertions on server.Data should pass untouched.

@@ -4,12 +4,14 @@
  * servers that record what clients send. Perform changes the process-wide current directory, and
  * AsProxy replaces the global WebRequest proxy, so the tests must not run in parallel, which the
  * assembly attribute ensures. An HttpPeer set as proxy has to be disposed before the next test
- * starts so that the earlier proxy is restored.
+ * starts so that the earlier proxy is restored. Both peers record on background tasks, so a test
+ * that reads Requests or Mails while clients are still sending has to lock that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -190,49 +192,98 @@
   }
 
   /// <summary>
-  /// An SMTP server on 127.0.0.1 that accepts one mail and keeps its data.
+  /// One mail as SmtpPeer received it. Sender and Recipients are the envelope addresses, which can
+  /// differ from the message headers; Data holds each line of the message with "\n" appended.
+  /// </summary>
+  class ReceivedMail
+  {
+    public string Sender = "";
+    public readonly List<string> Recipients = new List<string>();
+    public string Data = "";
+  }
+
+  /// <summary>
+  /// An SMTP server on 127.0.0.1 that accepts any number of mails, over one connection or several
+  /// at once, and keeps the envelope and data of each.
   /// </summary>
   class SmtpPeer : IDisposable
   {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     /// <summary>
-    /// Data collects each line of the message with "\n" appended; it is filled by the background
-    /// task and read by the test once Perform has returned.
-    /// </summary>
-    public string Data = "";
+    /// The completed mails in order. A mail is added before the client gets its final 250, so it is
+    /// here once Perform has returned.
+    /// </summary>
+    public readonly List<ReceivedMail> Mails = new List<ReceivedMail>();
+    /// <summary>
+    /// The data of all completed mails, one after another.
+    /// </summary>
+    public string Data { get { lock (Mails) { return string.Concat(Mails.Select(mail => mail.Data)); } } }
 
     public SmtpPeer()
     {
       listener.Start();
       Task.Run(() =>
       {
-        // Only one connection is ever accepted, so a second mail would not be received.
-        using (TcpClient client = listener.AcceptTcpClient())
-        using (StreamReader reader = new StreamReader(client.GetStream()))
-        using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-        {
-          writer.WriteLine("220 localhost");
-          // Every command gets 250 until QUIT or end of stream. For example, EHLO and MAIL FROM
-          // get 250, while DATA gets 354, then the message lines up to the lone "." and then 250.
-          for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
-          {
-            if (line == "DATA")
+        while (true)
+        {
+          // Each connection gets its own task, because a client can keep one open while the next
+          // one sends. Stopping the listener makes AcceptTcpClient throw, which ends this task.
+          TcpClient client = listener.AcceptTcpClient();
+          Task.Run(() => Serve(client));
+        }
+      });
+    }
+
+    public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+    private void Serve(TcpClient client)
+    {
+      using (client)
+      using (StreamReader reader = new StreamReader(client.GetStream()))
+      using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+      {
+        ReceivedMail mail = new ReceivedMail();
+        writer.WriteLine("220 localhost");
+        // Every command gets 250 until QUIT or end of stream. For example, EHLO and MAIL FROM
+        // get 250, while DATA gets 354, then the message lines up to the lone "." and then 250.
+        for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
+        {
+          Match sender = Regex.Match(line, "^MAIL FROM: *<(.*?)>", RegexOptions.IgnoreCase);
+          Match recipient = Regex.Match(line, "^RCPT TO: *<(.*?)>", RegexOptions.IgnoreCase);
+          if (sender.Success)
+          {
+            // A new envelope drops whatever an abandoned mail has left behind.
+            mail = new ReceivedMail { Sender = sender.Groups[1].Value };
+          }
+          else if (recipient.Success)
+          {
+            mail.Recipients.Add(recipient.Groups[1].Value);
+          }
+          else if (line == "DATA")
+          {
+            writer.WriteLine("354 go on");
+            for (string data = reader.ReadLine(); data != "."; data = reader.ReadLine())
             {
-              writer.WriteLine("354 go on");
-              for (string data = reader.ReadLine(); data != "."; data = reader.ReadLine())
+              if (data == null)
               {
-                Data += data + "\n";
+                // The client left in the middle of the message, so the mail is not recorded.
+                return;
               }
+              // The client doubles a dot at the start of a line; one of the two is removed again.
+              mail.Data += (data.StartsWith(".") ? data.Substring(1) : data) + "\n";
             }
-            writer.WriteLine("250 OK");
-          }
-          // This reply is sent after QUIT, and also after the stream ends.
-          writer.WriteLine("221 bye");
-        }
-      });
-    }
-
-    public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+            lock (Mails)
+            {
+              Mails.Add(mail);
+            }
+            mail = new ReceivedMail();
+          }
+          writer.WriteLine("250 OK");
+        }
+        // This reply is sent after QUIT, and also after the stream ends between commands.
+        writer.WriteLine("221 bye");
+      }
+    }
 
     public void Dispose()
     {
